Source text that is blank or missing still leaves traces in the mapped medication. When one of several Sig elements has no SigText, Directions carries a stray separator, and whitespace-only text is kept as if it were directions. The prior authorization qualifier is filled in even when there is no prior authorization number. Blank Sig text should add nothing to joined Directions, and a single Sig with blank text should give null. A set of Sigs with no usable text should give an empty string. The qualifier should be null when the number is missing or blank. Real text must pass through exactly as written.

The mapping has two spots where something absent in the message turns into something present in the result. One is the joining of directions from several Sig elements, the other is the prior authorization qualifier. Both mislead whoever reads the medication afterwards, because a separator or a qualifier suggests data that nobody sent.

In the directions loop, the separator decision depends only on what is already in the StringBuilder. If `ret.Length > 0`, "; " goes in, and only then is the text of the current Sig appended. Nobody asks whether that Sig has any text. Appending a null string adds nothing, so the separator stays behind on its own.

Take three Sigs with the texts "Take 1 tablet daily", null and "With food". At present the first pass writes the first text, the second pass writes "; " and nothing more, and the third writes "; With food". The result is "Take 1 tablet daily; ; With food". With only the first two Sigs it is "Take 1 tablet daily; ", with a dangling separator. A reader of directions can fairly wonder whether an instruction has been lost.

The reverse order is handled only in part. A leading null or empty text leaves the length at zero, so no separator follows. A leading text of one space does count, though, and " " followed by "With food" gives " ; With food". A whitespace-only SigText carries no more instruction than a missing one, so the two should behave alike.

The cleanest cure is to get the text first and skip the Sig when there is none, then decide on the separator. With that order the three-Sig example gives "Take 1 tablet daily; With food", the two-Sig example gives "Take 1 tablet daily", and the leading space disappears together with its separator. Trimming a trailing "; " at the end would be shorter, but it would miss the doubled separator in the middle and could cut punctuation that really belongs to the text.

I want one place that decides what blank means, and the single-Sig overload of `RxMapDirectionsFromSig` is the natural one. It already returns null for a null Sig and for a Sig whose SigText is null. Extending that to empty and whitespace-only text lets the loop rely on a plain null check. It also means a lone Sig with a blank SigText reports no directions instead of a string that only looks filled.

That does reach further than the loop. Other mapping code for this message version assigns Directions straight from `RxMapDirectionsFromSig(ss.Sig)`, so wherever that resolves to the single overload, an empty or blank text becomes null. Null is already a possible answer from that overload, so those assignments need no adjustment, and I consider the difference part of the request.

For the array overload I keep the existing distinction between null and empty. A null array still gives null and an empty array still gives an empty string. When every Sig is blank the natural result is also an empty string: the Sig elements are there, but none has text. Turning that into null would be tempting for symmetry with the single overload, yet it would blur a distinction the method documents on purpose.

I do not trim text that has real content. Directions are clinical free text, and the mapping should hand them on as the sender wrote them. " Take 1 tablet" therefore keeps its leading space, and order and repeated texts are untouched. Blankness only decides whether a text takes part at all.

The qualifier is simpler. Three assignments set `PriorAuthorizationQualifier` to the literal "PriorAuthorizationNumber" right after mapping the number, whatever the number turns out to be, and the comment at the first of them says so outright. For a medication with no prior authorization, the result holds a null number next to a qualifier that claims to describe one. Afterwards both are null. With a number such as "PA123" the qualifier is the same literal as today.

I could write the condition three times in place, but then the three assignments could drift apart on what counts as blank. A small private helper holds the rule and the literal once. It looks at the mapped number on the target, not the source property, because the qualifier has to agree with the value it sits beside. The number itself stays whatever the mapping gives, so a blank number is still passed on as it is, only without a qualifier.

The number is probably a plain string, but that declared type sits elsewhere and still has to be checked. I let the helper accept an `object`: null gives null, a blank string gives null, and any other value counts as a number. It is slightly loose, but it is private and keeps the rule correct if the mapped value is something other than text. `PriorAuthorizationStatus` is left alone, since a status can make sense before any number has been issued.

The main risk is a consumer that reads the qualifier without looking at the number and expects it never to be null. I think that is unlikely, because the literal says nothing useful alone, but it deserves a search before release. A few comments also become false, namely the one saying the qualifier is set without a number and those about separators after null text, so they have to be brought in line, and the header should state the blank rule.

Tests should pin the blank Sig in first, middle and last position, with null, empty and whitespace-only texts, and check the exact joined string each time. They should also cover a null array, an empty array, an all-blank array, a lone blank Sig, and text with outer spaces that must survive unchanged. For the qualifier, each of the three source types needs a case with a number, one without, and one with a blank number.

@@ -4,8 +4,11 @@
  * a new RxMedication and fill it field by field. Each nested element is handed to an RxMap or
  * RxMapMulti overload, and the compiler picks the overload from the argument's type. The array
  * overloads run each element through the single-item mapping and keep a null array as null.
- * Directions text comes from the Sig elements' SigText, joined with "; ". Every method is static
- * and only reads its input, so no state is shared between calls.
+ * Directions text comes from the Sig elements' SigText, joined with "; ". Blank source text counts
+ * as missing: a Sig without usable text adds neither text nor a separator, and the prior
+ * authorization qualifier is set only when there is a number for it to describe. Text that is not
+ * blank is passed on exactly as written. Every method is static and only reads its input, so no
+ * state is shared between calls.
  */
 using System;
 using System.Linq;
@@ -40,38 +43,51 @@
 			return ss.Select(x => RxMap(x)).ToArray();
 		}
 		/// <summary>
-		/// Joins the directions text of several Sig elements into one string. A null array gives
-		/// null, but an empty array gives an empty string.
+		/// Joins the directions text of several Sig elements into one string. Sig elements without
+		/// usable text are left out, together with the separator they would have needed. A null
+		/// array gives null. An empty array, or one in which no Sig has usable text, gives an
+		/// empty string, so callers can still tell an absent element from one without text.
 		/// </summary>
 		private static String RxMapDirectionsFromSig(V2023011SCRIPT.Sig[] ss)
 		{
 			if (ss == null)
 				return null;
 			StringBuilder ret = new StringBuilder();
-			// The separator is chosen by whether anything has been written yet. For example, texts
-			// "A" and "B" give "A; B". If the first Sig yields null or empty text, no separator is
-			// written ahead of the next one.
+			// A separator is written only between two texts that are both present. For example,
+			// texts "A" and "B" give "A; B", and so do "A", null and "B". The position of the
+			// blank Sig makes no difference: first, middle or last, it leaves nothing behind.
 			foreach (var s in ss)
 			{
+				// The text is read before the separator is considered. The single-item overload
+				// returns null for every kind of missing text, so one check is enough here.
+				String directions = RxMapDirectionsFromSig(s);
+				if (directions == null)
+					continue;
+
 				/* merge sig if exists multiple sig*/
 				if (ret.Length > 0)
 					ret.Append("; ");  // sig is separated by ';'
-				// Appending a null string adds nothing, so a Sig with no SigText adds no text of
-				// its own.
-				ret.Append(RxMapDirectionsFromSig(s));
+				ret.Append(directions);
 			}
 			return ret.ToString();
 		}
 		/// <summary>
 		/// Sig (a.k.a. Directions from NCPDP 8.x) may merge all the data in SingleActionGroup, IterationGroup and BRIRIRENDescription
 		/// //memo# Sig cannot be mapped now.
+		/// A null Sig gives null, and so does a Sig whose SigText is missing, empty or only
+		/// whitespace. Any other text is returned unchanged, including spaces around it.
 		/// </summary>
 		private static String RxMapDirectionsFromSig(V2023011SCRIPT.Sig ss)
 		{
 			if (ss == null)
 				return null;
+			// Blank text holds no instruction. Returning null keeps it from looking like filled
+			// directions, and tells the array overload above to skip this Sig.
+			if (String.IsNullOrWhiteSpace(ss.SigText))
+				return null;
 			// Only the free-text SigText reaches Directions. The structured Sig content is passed
-			// on separately, through ret.Sig, by the builders.
+			// on separately, through ret.Sig, by the builders. The text is not trimmed, because
+			// directions are handed on as the sender wrote them.
 			return ss.SigText; //memo# all the data are stripped. 
 		}
 		/// <summary>
@@ -139,9 +155,9 @@
 			ret.Prescriber = RxMapMulti(ss.Prescriber);
 			ret.PrescriberCheckedREMS = null;
 			ret.PriorAuthorizationNumber = RxMap(ss.PriorAuthorizationNumber);
-			// The qualifier is a fixed literal. It is set even when no prior authorization number
-			// is present.
-			ret.PriorAuthorizationQualifier = "PriorAuthorizationNumber";
+			// The qualifier describes the number mapped just above, so it is read from the target
+			// field. It stays null when that number is missing or blank.
+			ret.PriorAuthorizationQualifier = RxMapPriorAuthorizationQualifier(ret.PriorAuthorizationNumber);
 			ret.PriorAuthorizationStatus = RxMapMulti(ss.PriorAuthorizationStatusSpecified, ss.PriorAuthorizationStatus);
 			ret.ProcedureCodes = RxMap(ss.ProcedureCodes);
 			ret.ProphylacticOrEpisodic = RxMap(ss.ProphylacticOrEpisodicSpecified, ss.ProphylacticOrEpisodic);
@@ -236,7 +252,8 @@
 			ret.Prescriber = RxMapMulti(ss.Prescriber);
 			ret.PrescriberCheckedREMS = null;
 			ret.PriorAuthorizationNumber = RxMap(ss.PriorAuthorizationNumber);
-			ret.PriorAuthorizationQualifier = "PriorAuthorizationNumber";
+			// The qualifier is set only together with a usable number.
+			ret.PriorAuthorizationQualifier = RxMapPriorAuthorizationQualifier(ret.PriorAuthorizationNumber);
 			ret.PriorAuthorizationStatus = RxMapMulti(ss.PriorAuthorizationStatusSpecified, ss.PriorAuthorizationStatus);
 			ret.ProcedureCodes = RxMap(ss.ProcedureCodes);
 			ret.ProphylacticOrEpisodic = RxMap(ss.ProphylacticOrEpisodicSpecified, ss.ProphylacticOrEpisodic);
@@ -328,7 +345,8 @@
 			ret.Prescriber = RxMap(ss.Prescriber);
 			ret.PrescriberCheckedREMS = null;
 			ret.PriorAuthorizationNumber = RxMap(ss.PriorAuthorizationNumber);
-			ret.PriorAuthorizationQualifier = "PriorAuthorizationNumber";
+			// The qualifier is set only together with a usable number.
+			ret.PriorAuthorizationQualifier = RxMapPriorAuthorizationQualifier(ret.PriorAuthorizationNumber);
 			ret.PriorAuthorizationStatus = RxMap(ss.PriorAuthorizationStatus);
 			ret.ProcedureCodes = RxMap(ss.ProcedureCodes);
 			ret.ProphylacticOrEpisodic = RxMap(ss.ProphylacticOrEpisodicSpecified, ss.ProphylacticOrEpisodic);
@@ -358,6 +376,22 @@
 			ret.Wound = null;
 			return ret;
 		}
+		/// <summary>
+		/// Gives the qualifier that belongs to an already mapped prior authorization number. The
+		/// qualifier is a fixed literal that says what kind of value the number is, so it has a
+		/// meaning only next to a number. A missing or blank number therefore gives null.
+		/// </summary>
+		private static String RxMapPriorAuthorizationQualifier(object number)
+		{
+			// No prior authorization number was sent, so there is nothing to qualify.
+			if (number == null)
+				return null;
+			// An empty element arrives as blank text and counts as missing too. A value that is
+			// not text cannot be blank and is taken as a number.
+			if (number is String text && String.IsNullOrWhiteSpace(text))
+				return null;
+			return "PriorAuthorizationNumber";
+		}
 
 	}
 }
